After a firmware file transfer ends, progress events can still arrive, so the displayed percentage drops below 100 after a successful download or moves after a failure. Once the transfer is over, late reports must be discarded so that the outcome stands.

The handler on Progress<Percentage> writes DownloadProgress and raises ProgressChanged whenever a report is delivered. Delivery is not immediate: Progress<T> posts each report to the synchronization context captured when it is created, or to the thread pool if there is none. WriteFile is a blocking call, so a report can still be queued when it returns. The code then forces DownloadProgress to 100 and raises ProgressChanged(100, 100), but nothing stops a queued report from running afterwards and overwriting that.

Take a download started on a thread whose context can only run posted work once that thread is free, with an adapter that reports 40 and 90 before succeeding. Today subscribers get 100 first, then 40 and 90, and DownloadProgress ends at 90. With the change both late reports are ignored, subscribers get only 100, and the property stays at 100. If the same write fails, the 40 and 90 no longer arrive after the error has been raised.

I want a flag that is cleared as soon as WriteFile returns, before the result is examined, so success and failure are both covered. A bare flag is not enough: on the thread pool a handler could pass the check, be overtaken by the completion code, and then store its old value. So the check, the assignment and the event share one lock, and clearing the flag takes the same lock, which waits for a handler already running. Calling the handler synchronously from the adapter would also avoid late delivery, but it would move ProgressChanged onto whatever thread the adapter reports from, and subscribers probably rely on the present threading.

Reports delivered during the write still go out as before. Two thread pool reports may still swap order while the write runs; that is a separate matter. A test should use a synchronization context that holds posted callbacks, run them after Download returns, and check that the last event is 100, that DownloadProgress is 100, and that a failed write raises no progress afterwards.

@@ -104,17 +104,34 @@
 
             this.ProgressLimitsChanged?.Invoke(0, 100, file.Name);
             // Progress<T> runs the handler on the synchronization context current at its creation,
-            // or on the thread pool when there is none.
+            // or on the thread pool when there is none. Either way a report can be delivered after
+            // WriteFile has returned, so reports are dropped once the transfer is over.
+            var progressLock = new object();
+            bool transferring = true;
             var progress = new Progress<Percentage>();
             progress.ProgressChanged += (sender, percentage) =>
             {
-                // The same value is passed as both arguments of ProgressChanged.
-                this.DownloadProgress = (uint)percentage.Value;
-                this.ProgressChanged?.Invoke(this.DownloadProgress, this.DownloadProgress);
+                lock (progressLock)
+                {
+                    if (!transferring)
+                    {
+                        return;
+                    }
+
+                    // The same value is passed as both arguments of ProgressChanged.
+                    this.DownloadProgress = (uint)percentage.Value;
+                    this.ProgressChanged?.Invoke(this.DownloadProgress, this.DownloadProgress);
+                }
             };
             // The whole file is read into memory and written in one call, to the target folder
             // joined with the file's name.
             IResult result = fileAdapter.WriteFile(connection, Path.Combine(this.targetPath, file.Name), File.ReadAllBytes(file.FullName), progress);
+            // Waits for a report being handled right now; later ones are ignored.
+            lock (progressLock)
+            {
+                transferring = false;
+            }
+
             if (result.HasError)
             {
                 return this.Fail(FirmwareDownloadError.EWritingFirmwareFile, Convert.ToString(result.ErrorObject));
